The mail that goes to superiors about their employees' required training activities with ending validity does not say whose activities they are. A superior with several employees gets the same greeting and footer repeated for each of them, addressed as if the activities were the superior's own, with no name or personal number anywhere. We want one readable overview per superior: a single greeting and footer, overall counts, and each employee once, identified and in alphabetical order. Employees with nothing to list should be left out, and a superior with nothing to list should get no mail, only an audit record.

The mail is meant for a superior, yet its content is written for the employee. For each entry in `osOsla.Value` the loop appends a whole table: greeting, activity rows, footer. The greeting speaks of "Vašich požadovanývh vzdělávacích aktivit", so the reader is told that the activities are their own. Nothing in the table says which employee the rows concern, and that is the one thing a superior has to know before acting on them.

The data for a proper heading is already at hand. The row loop reads `os_cislo`, `jmeno` and `prijmeni` into `lOsCislo`, `lZamJmeno` and `lZamPrijmeni`, and then builds `txt1` only from the activity code, its name and the end date. The three employee values never reach the body. So the need is for presentation, not for more data, and I can leave the loading and filtering of the rows alone.

Take a superior with two employees, 1234 with activities B10 and P05, and 2345 with activity B10, all with an end date. Today the body holds two complete tables, with two greetings and two footers. The first lists B10 and P05, the second lists B10 again, and neither 1234 nor 2345 nor any name appears. The superior sees B10 twice and cannot tell whether that is a mistake or two people.

With the new code the same input gives one table. It opens with one greeting about the activities of "Vašich podřízených", followed by "Počet zaměstnanců: 2, počet vzdělávacích aktivit: 3.". Then come two headings, each with surname, first name and "(os. číslo 1234)" or "(os. číslo 2345)", with that employee's rows beneath. One footer closes the table. The activity rows keep their present markup, because `txt1` is still built the same way.

The smallest fix would be to put a name into each of the repeated tables. That answers whose activities they are, but it keeps the repeated greeting and the notice about automatic generation in the middle of the mail. It also leaves no place for overall counts, since nothing is known about the later employees while the first table is being written. I therefore want to collect first and render afterwards.

For collecting I use a small private class, `OddilZamestnance`, holding the personal number, both names, the number of activities and the finished rows. Parallel counters and builders next to the loop would work too, but sorting needs the names and the rows to travel together. The class is nested and private, so it adds nothing that other code could come to depend on. The rendering moves into a private method, `GetTeloZpravy`, which takes the collected sections and returns the finished text.

Sections are ordered by surname, then first name, then personal number. The order of entries in `osOsla.Value` comes from the recipient lookup, and I would not count on it meaning anything to a reader. I compare names with `StringComparer.CurrentCulture`, so that letters with diacritics sort as the server's culture has them. The date in the rows already depends on that culture through `ToShortDateString`. The personal number only settles equal names, so an ordinal comparison is enough there.

The same employee could appear twice in one superior's list. The type is called `OSC_POMER`, so an entry probably carries more than the personal number, and two entries could then share one `Os_cislo`. The row filter goes by `os_cislo` alone, so today both entries would select the same rows and print them twice. With counts in the mail that would also inflate the numbers. I skip an entry whose personal number already has a section. Since the selected rows are identical, nothing is lost.

I compare the number as text formatted with `F0`, the same form that the row filter uses. Two entries thus count as the same employee exactly when they would select the same rows. The same text goes into the heading, so a stored 1234.00 reads as 1234 there.

An employee without matching rows is the next case. At present such an employee still yields a table with a greeting and a footer and nothing in between. Because `sbTelo.Length` is then above zero, the mail goes out even if that was the superior's only employee. In the new code a section is kept only when `PocetAktivit` is above zero. If no section remains, the superior gets no notification and no message, and an audit line records the personal number. I write it as a normal record, not an error, because nothing has failed.

This case is probably rare, since the recipients are derived from the same table that the rows are selected from. It still deserves a defined outcome, because an empty overview showing zero employees would only confuse people. The old comment said that the body is empty only when the employee list is empty. That stops being true, so it goes together with the condition it describes.

Names may be missing in the data. The heading joins surname and first name and trims the result, so a single missing part leaves no stray space. If both are missing, the heading falls back to "Os. číslo 1234", which still identifies the employee. Within one employee the names are taken from each row in turn, so the last row decides. All of those rows share one personal number, so they should agree.

The subject, the address and the way the notification is saved need no change; the text handed to `ASZpravy.Insert` simply comes from the new method. The comment at the top of the file says only that one HTML body is built. I extend it to mention the section per employee and the superior who gets no mail, as that is now part of what this task promises.

A test should pin the two-employee example: one greeting, one footer, counts of 2 and 3, and both headings in surname order even when the list arrives reversed. Further cases are a repeated entry for one personal number giving a single section and an unchanged count, and a nameless employee headed by the number alone. One more is a mix of an employee with rows and one without, where only the first appears and counts. Finally, a superior whose employees have no rows should produce no message and one audit record.

@@ -3,9 +3,9 @@
  * validity ends. Prepare takes the qualification data of N035_SouhrnKvalifikacnichPozadavku and
  * narrows it by reference-date parameters and, optionally, by the MES flag. It then groups
  * employees under the superior valid on each row's reference date. For every superior with a valid
- * work e-mail it builds one HTML body, saves a new notification instance for that superior and
- * inserts an e-mail message linked to it. Save and insert errors are audited and skip only that
- * superior.
+ * work e-mail it builds one HTML body with a section per employee, saves a new notification
+ * instance for that superior and inserts an e-mail message linked to it. A superior without any
+ * activity to list gets no mail. Save and insert errors are audited and skip only that superior.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +79,7 @@
 
             foreach (KeyValuePair<decimal, List<OSC_POMER>> osOsla in lCollPrijem)
             {
-                StringBuilder sbTelo = new StringBuilder();
+                List<OddilZamestnance> lOddily = new List<OddilZamestnance>();
 
                 decimal lOsCisloOslovy = osOsla.Key;
                 string lEmailOsOslovy = Pracovnik.GetEmailDoPrace(lOsCisloOslovy);
@@ -93,15 +93,19 @@
                 }
                 foreach (OSC_POMER osNotif in osOsla.Value)
                 {
-                    StringBuilder sbRadky = new StringBuilder();
+                    OddilZamestnance lOddil = new OddilZamestnance() { OsCislo = $"{osNotif.Os_cislo:F0}" };
+                    // Rows are selected by personal number only, so another entry of the same
+                    // employee would just repeat the section.
+                    if (lOddily.Any(o => o.OsCislo == lOddil.OsCislo))
+                        continue;
+
                     ASAudit.Write(Kod, $"Příprava textové informace s os. číslem {osNotif.Os_cislo:F0}.", false);
                     // Formatting with F0 turns a personal number such as 1234.00 into the filter
                     // "os_cislo = 1234".
                     foreach (DataRow lDr in dtNot.Select($"os_cislo = {osNotif.Os_cislo:F0}"))
                     {
-                        decimal lOsCislo = GetNullOrData.GetDecimal(lDr["os_cislo"], 0M);
-                        string lZamJmeno = GetNullOrData.GetString(lDr["jmeno"], true);
-                        string lZamPrijmeni = GetNullOrData.GetString(lDr["prijmeni"], true);
+                        lOddil.Jmeno = GetNullOrData.GetString(lDr["jmeno"], true);
+                        lOddil.Prijmeni = GetNullOrData.GetString(lDr["prijmeni"], true);
                         string lOsvCislo = GetNullOrData.GetString(lDr["osv"]);
                         string lOsvNazev = GetNullOrData.GetString(lDr["osvedceni"]);
                         DateTime? lOsvDatUkon = GetNullOrData.GetDateTime(lDr["datum_ukonceni"]);
@@ -110,21 +114,21 @@
                         if (lOsvDatUkon != null)
                             txt1 += $"<tr><td><i>Končí platnost: {((DateTime)lOsvDatUkon).ToShortDateString()}</i></td></tr><tr><td></td></tr>";
 
-                        sbRadky.Append(txt1);
+                        lOddil.Radky.Append(txt1);
+                        lOddil.PocetAktivit++;
                     }
 
-                    // Each employee adds a complete table with greeting and footer. A superior
-                    // with three employees therefore receives three tables in one body, even when
-                    // an employee has no matching rows.
-                    sbTelo.Append("<table>");
-                    sbTelo.Append("<tr><td>Dobrý den,</br></br>níže je uveden seznam Vašich požadovanývh vzdělávacích aktivit, kterým končí platnost.</br></br></br></td></tr>");
-                    sbTelo.Append(sbRadky);
-                    sbTelo.Append("<tr><td></br></br>Automaticky vygenerováno. Neodpovídejte prosím na tento e-mail!</td></tr>");
-                    sbTelo.Append("</table>");
-                }
-
-                // The body is empty only when the superior's employee list is empty.
-                if (sbTelo.Length > 0)
+                    // An employee without matching rows is left out of the mail.
+                    if (lOddil.PocetAktivit > 0)
+                        lOddily.Add(lOddil);
+                }
+
+                // With nothing to list, the superior gets neither a notification nor a message.
+                if (lOddily.Count == 0)
+                {
+                    ASAudit.Write(Kod, $"Příjemce nemá žádné vzdělávací aktivity k odeslání. os_cislo={lOsCisloOslovy:F0}.", false);
+                }
+                else
                 {
                     string msg1 = String.Empty;
                     // A new instance per superior gets its own zpr_notif row, so each e-mail
@@ -140,7 +144,7 @@
                     }
                     else
                     {
-                        string lTelo = sbTelo.ToString();
+                        string lTelo = GetTeloZpravy(lOddily);
 
                         ASAudit.Write(npl, $"Vytvoření těla zprávy. os_cislo={npl.Os_Cislo.Value.ToString("F0")}, zpr_notif.id={npl.Id}.", false);
                         int idZpravy = ASZpravy.Insert(npl.Id, Zprava.TypZpravy.Email, lEmailOsOslovy, npl.Predmet, lTelo, npl.Datum_od,
@@ -156,6 +160,56 @@
         }
 
         /// <summary>
+        /// Builds the HTML body for one superior: a greeting, overall counts, one section per
+        /// employee and a footer.
+        /// </summary>
+        private static string GetTeloZpravy(List<OddilZamestnance> oddily)
+        {
+            int lPocetAktivit = oddily.Sum(o => o.PocetAktivit);
+            StringBuilder sbTelo = new StringBuilder();
+
+            sbTelo.Append("<table>");
+            sbTelo.Append("<tr><td>Dobrý den,</br></br>níže jsou uvedeny požadované vzdělávací aktivity Vašich podřízených, kterým končí platnost.</br></br></td></tr>");
+            sbTelo.Append($"<tr><td>Počet zaměstnanců: {oddily.Count}, počet vzdělávacích aktivit: {lPocetAktivit}.</br></br></td></tr>");
+
+            // Sections go by surname and first name; the personal number settles equal names.
+            IEnumerable<OddilZamestnance> lSerazene = oddily
+                .OrderBy(o => o.Prijmeni, StringComparer.CurrentCulture)
+                .ThenBy(o => o.Jmeno, StringComparer.CurrentCulture)
+                .ThenBy(o => o.OsCislo, StringComparer.Ordinal);
+
+            foreach (OddilZamestnance lOddil in lSerazene)
+            {
+                string lCeleJmeno = $"{lOddil.Prijmeni} {lOddil.Jmeno}".Trim();
+                // Without a name in the data the personal number alone identifies the employee.
+                string lNadpis = lCeleJmeno.Length > 0
+                    ? $"{lCeleJmeno} (os. číslo {lOddil.OsCislo})"
+                    : $"Os. číslo {lOddil.OsCislo}";
+
+                sbTelo.Append($"<tr><td><h3>{lNadpis}</h3></td></tr>");
+                sbTelo.Append(lOddil.Radky);
+            }
+
+            sbTelo.Append("<tr><td></br></br>Automaticky vygenerováno. Neodpovídejte prosím na tento e-mail!</td></tr>");
+            sbTelo.Append("</table>");
+
+            return sbTelo.ToString();
+        }
+
+        /// <summary>
+        /// One employee's section of the mail. Radky holds the finished HTML rows of the
+        /// activities, PocetAktivit their number.
+        /// </summary>
+        private class OddilZamestnance
+        {
+            public string OsCislo { get; set; }
+            public string Jmeno { get; set; }
+            public string Prijmeni { get; set; }
+            public int PocetAktivit { get; set; }
+            public StringBuilder Radky { get; } = new StringBuilder();
+        }
+
+        /// <summary>
         /// Delegates loading to N035_SouhrnKvalifikacnichPozadavku, so both notifications work on
         /// the same data.
         /// </summary>
